The signature list tells its "all signatures" entry apart only by displayed text and only on the first selected entry. A signature that happens to carry that text cannot be deleted or exported alone, because the whole collection goes out instead. Selecting the entry together with a signature sorted above it does not count as "all". Export and delete should act on exactly what is selected, and mean everything whenever the "all" entry is in the selection. With nothing selected, both should do nothing, delete should not ask for confirmation, and the preview should show its usual no-signature message.

The list box holds plain strings. GetSignatures adds the resource text 50016 first and then each sig.Name, so once the list is filled nothing but the wording separates the entry for everything from an entry for one signature. Each handler that needs the difference has to rebuild it from the text.

btnExport_Click and btnDelete_Click do this in the same way. They take SelectedItem, turn it into a string and compare it with resource text 50016. On a match they hand over _signCol, otherwise they look up every selected string in _signCol and collect the results. Two things are wrong with that test: it trusts a name the user is free to choose, and it looks at one entry of a list that allows several to be selected.

Take the name problem first. Suppose text 50016 reads "All signatures" and the collection holds "Private", "Work" and a signature that is itself called "All signatures". The list then shows two identical entries. Choosing the one that stands for the signature and pressing delete makes the comparison true, so after the confirmation OnDeleteSign receives _signCol with all three. The form connects that event to DeleteSignature, so this is the costly case: the user means one signature and everything is passed on for deletion.

The second problem comes from sorting. SelectedItem is the first selected entry in list order, and the list is sorted, so the "all" entry is not necessarily at the top, whatever the comment in btnExport_Click says about index 0. With a signature "Adler" in the list, "Adler" sorts above "All signatures". If both are selected, SelectedItem is "Adler", the comparison fails, and the loop looks up "Adler" and then "All signatures" in _signCol. No signature has the second name, so the lookup probably gives null, and a null is then added to the new collection. With "Work" in place of "Adler" the same gesture passes on the whole collection. The outcome should not hinge on the alphabet.

The root of both is that the list forgets what an entry stands for. So I want the entries to carry it: a small private class, SignatureEntry, holds the displayed text and the Signature behind it, with no signature for the "all" entry. A ListBox without a display member shows and sorts its items by ToString, so returning the text there keeps the appearance and the order as they are with strings.

I consider keeping strings and comparing positions instead, remembering the index at which the "all" entry lands. That settles identical names for the comparison itself, but the other entries would still be resolved by name through _signCol, so two signatures with equal names would stay indistinguishable. Scanning all of SelectedItems for the text repairs the sorting case only. Carrying the signature in the entry handles both and removes the name lookup from all three handlers.

The rule for what a selection means then belongs in one place, since export and delete currently hold two copies of it. GetSelectedSignatures walks the selected entries, returns _signCol as soon as it meets the "all" entry, and otherwise returns a new collection of the selected signatures in list order. For "Adler" plus "All signatures" it adds "Adler" to a fresh collection, reaches the second entry and returns _signCol, leaving the fresh collection unused. For the signature that is merely named "All signatures" it returns a collection with that one item.

An empty selection needs a decision too. MultiExtended lets the user deselect the last entry with a Ctrl+click, and SelectedItem is null then. Today ToString on it throws, the handler's catch logs the exception, and nothing else happens. For delete this comes after the confirmation, so the user answers Yes to a question that has no effect. The helper returns null in that case and both handlers treat that as nothing to do.

For delete that means asking for the selection before showing the message box. This has a second benefit: the collection that is passed on is the one determined before the question, even if the list is refilled while the box is open. The early return sits inside the try, so the finally block still restores the cursor, exactly as it does when the user answers No.

I do not switch the buttons off while nothing is selected. MyInitializeComponent disables the child controls when the product is not installed, and a selection handler that sets Enabled would have to know about that state to avoid undoing it. Returning quietly gives the same protection with less to coordinate, and the buttons keep looking as they do now.

The preview must follow, because it also resolves the selected text through _signCol. It now takes the signature straight from the first selected entry and keeps the rule that only that one is previewed in a multi-selection. The "all" entry has no signature and ends at resource text 70008. An empty selection reaches the same message; today it raises an exception that is logged as an error, and the previous preview stays on screen although nothing is selected any more.

Loading changes only slightly. GetSignatures keeps a reference to the "all" entry it adds and selects that very object afterwards. ListBox finds it through Equals, which is reference equality for this class, so a signature with the same text cannot be picked by mistake. The selection event still fires at the end of the load, and the preview is filled as before.

One consequence deserves a check. Entries now hold the Signature objects that were in the collection when the list was filled, instead of looking names up at the moment of the click. If the host changes the collection without calling GetSignatures again, an entry keeps referring to a signature that may be gone. The form wires OnReadSignatures to GetSignatures, so a refill after a deletion is probably what happens, but that still has to be confirmed. The preview copes either way, since it tests for the files before loading them.

Tests should fill the control with "Adler", "Work" and one signature named exactly like text 50016, then look at what OnExport delivers. The "all" entry alone, with "Adler" and with "Work" should each give the stored collection itself; the namesake alone should give a collection of one; "Adler" with "Work" should give those two in that order. An empty selection should raise neither event and show no delete question. The comment on _signCol and the header description also speak of names and lookups, so both need rewording to match.

@@ -2,9 +2,10 @@
  * Lists signature names from a SignatureCollection and previews the selected signature in a
  * read-only rich text box, using its RTF file, then its text file, then a message. The export,
  * import and delete buttons raise events for the host rather than doing the work themselves.
- * Export and delete pass either the whole stored collection or a new collection built from the
- * selected names. The host must call GetSignatures before selecting, exporting or deleting,
- * because _signCol is null until then. The IsRunning setter decides whether import asks for
+ * Export and delete pass the whole stored collection if the "all signatures" entry is selected,
+ * alone or with others, or else a new collection of the selected signatures. They do nothing
+ * without a selection. The host must call GetSignatures first, because the list is empty until
+ * then. The IsRunning setter decides whether import asks for
  * confirmation first, and hovering any wired control sends its tooltip text as status text.
  */
 using System;
@@ -46,8 +47,8 @@
 		private Log						_logger;
 		private GetWindowsVersion		_winver;
 		/// <summary>
-		/// Assigned by GetSignatures. The selection, export and delete handlers look it up by
-		/// displayed name, and Dispose clears it and sets it to null.
+		/// Assigned by GetSignatures. Export and delete pass it on when the "all signatures" entry
+		/// is selected, and Dispose clears it and sets it to null.
 		/// </summary>
 		private SignatureCollection		_signCol;
 		private bool					_disposed;
@@ -325,6 +326,51 @@
 			this.toolTip.SetToolTip(this.btnImport		,	Language.GetString(50018));
 			this.toolTip.SetToolTip(this.rtbSignature	,	Language.GetString(70006));
 		}	//	SetCultureInfo
+
+		/// <summary>
+		/// Returns the stored collection if the "all signatures" entry is part of the selection,
+		/// otherwise a new collection with the selected signatures in the list's sorted order.
+		/// Returns null if nothing is selected.
+		/// </summary>
+		private SignatureCollection GetSelectedSignatures(){
+			if (this.lstSignatures.SelectedItems.Count == 0){
+				return null;
+			}
+
+			SignatureCollection sigCol	= new SignatureCollection();
+			foreach(SignatureEntry entry in this.lstSignatures.SelectedItems){
+				if (entry.Sign == null){
+					return _signCol;
+				}
+				sigCol.Add(entry.Sign);
+			}
+			return sigCol;
+		}	//	GetSelectedSignatures
+
+		/// <summary>
+		/// One entry of lstSignatures. Sign is null for the "all signatures" entry, so that entry
+		/// is never confused with a signature of the same name.
+		/// </summary>
+		private class SignatureEntry{
+			private string			_text;
+			private Signature		_sign;
+
+			internal SignatureEntry(string text, Signature sign){
+				_text	= text;
+				_sign	= sign;
+			}	//	ctor
+
+			internal Signature Sign{
+				get{
+					return _sign;
+				}
+			}	//	Sign
+
+			// The list box displays and sorts its entries by this text.
+			public override string ToString(){
+				return _text;
+			}	//	ToString
+		}	//	SignatureEntry
 		#endregion
 
 		#region control-events
@@ -374,13 +420,14 @@
 					this.lstSignatures.Items.Clear();
 				
 					// This "all signatures" entry is added before the names and is selected below.
-					this.lstSignatures.Items.Add(Language.GetString(50016));
+					SignatureEntry allEntry	= new SignatureEntry(Language.GetString(50016), null);
+					this.lstSignatures.Items.Add(allEntry);
 					foreach(Signature sig in _signCol){
-						this.lstSignatures.Items.Add(sig.Name);
+						this.lstSignatures.Items.Add(new SignatureEntry(sig.Name, sig));
 					}
 					// Selecting the "all signatures" entry fires SelectedIndexChanged, so the preview pane is
 					// filled as soon as the list is loaded.
-					this.lstSignatures.SelectedItem	= Language.GetString(50016);	
+					this.lstSignatures.SelectedItem	= allEntry;
 					this.Cursor		= Cursors.Default;
 				}
 			}catch(Exception exc){
@@ -406,25 +453,10 @@
 			SignatureCollection sigCol	= null; 
 			try{
 				this.Cursor		= Cursors.WaitCursor;
-				// The entry at index 0 is the "all signatures" text, not a signature name. It is
-				// recognised by comparing text, so a signature whose name equals that text is
-				// treated the same way and the whole collection is passed on.
-				if (this.lstSignatures.SelectedItem.ToString().Equals( Language.GetString(50016))){
-					if (OnExport != null){
-						OnExport(_signCol);
-					}
-				}else{
-					sigCol		= new SignatureCollection();
-					// For example, selecting "A" and "B" builds a two-item collection from
-					// _signCol["A"] and _signCol["B"], in the list's sorted order.
-					for (int idx=0;  idx<this.lstSignatures.SelectedItems.Count; idx++){
-						// Each selected list entry is looked up in _signCol by its displayed name,
-						// so list entries and collection keys must stay identical.
-						sigCol.Add(_signCol[lstSignatures.SelectedItems[idx].ToString()]);
-					}
-					if (OnExport != null){
-						OnExport(sigCol);
-					}
+				// Without a selection there is nothing to export.
+				sigCol			= GetSelectedSignatures();
+				if (sigCol != null && OnExport != null){
+					OnExport(sigCol);
 				}
 			}catch(Exception exc){
 				_logger.Info("btnExport_Click",	exc);
@@ -469,8 +501,12 @@
 			try{
 				// In a multi-selection, SelectedItem is the first selected entry, so only that
 				// signature is previewed.
-				currentSign			= _signCol[this.lstSignatures.SelectedItem.ToString()];
-				// A lookup that gives no signature shows a fixed message instead of a file.
+				SignatureEntry entry	= (SignatureEntry)this.lstSignatures.SelectedItem;
+				if (entry != null){
+					currentSign		= entry.Sign;
+				}
+				// The "all signatures" entry and an empty selection give no signature and show a
+				// fixed message instead of a file.
 				if (currentSign == null){
 					this.rtbSignature.Text	= Language.GetString(70008);
 				}else if (System.IO.File.Exists(currentSign.Path + currentSign.RTFFile)){
@@ -494,28 +530,19 @@
 			SignatureCollection sigCol	= null; 
 			try{
 				this.Cursor		= Cursors.WaitCursor;
+				// The selection is taken before the question. Without one there is nothing to ask.
+				sigCol			= GetSelectedSignatures();
+				if (sigCol == null){
+					return;
+				}
 				// Answering No leaves everything untouched. The finally block still resets the
 				// cursor after this return.
 				if(MessageBox.Show(Language.GetString(70005), Language.GetString(20035), MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question) == DialogResult.No){
 					return;
 				}
-				// As in btnExport_Click, a selected "all signatures" entry sends the whole stored
-				// collection, here to OnDeleteSign.
-				if (this.lstSignatures.SelectedItem.ToString().Equals( Language.GetString(50016))){
-					if (OnDeleteSign != null){
-						OnDeleteSign(_signCol);
-					}
-				}else{
-					sigCol		= new SignatureCollection();
-					for (int idx=0;  idx<this.lstSignatures.SelectedItems.Count; idx++){
-						// Each selected name is looked up in _signCol, so the list entries must
-						// match the collection keys exactly.
-						sigCol.Add(_signCol[lstSignatures.SelectedItems[idx].ToString()]);
-					}
-					if (OnDeleteSign != null){
-						OnDeleteSign(sigCol);
-					}
+				if (OnDeleteSign != null){
+					OnDeleteSign(sigCol);
 				}
 
 			}catch(Exception exc){
